When the field labels are rebuilt, the current selection can end up on the wrong option. This happens when one option's name looks like another option's lettered label, such as "Price" next to "A (Price)". The selection should still name the option the user picked, whichever header style is in use, because a silently swapped field changes what the function works on.

Both branches of the rebuild walk the options by index, add one label per option to C, and compare F, the selection, with the current option so it can be rewritten in the matching style. The weakness is that F is both the value being searched for and the place the result goes. Once a match rewrites F, the loop keeps comparing the rewritten text with the remaining options. If a later option happens to match that new text, F is rewritten a second time and names a different option.

Take the lettered branch, assuming IndexToLetters gives "A" for 0 and "B" for 1, with options "Price" and "A (Price)" and "Price" selected. At index 0 the present code turns F into "A (Price)", which is correct. At index 1 the option text is also "A (Price)", so F becomes "B (A (Price))" and the selection has moved to the second option. With the new lines, F is settled at index 0 and stays "A (Price)". The numeric branch fails the same way in reverse: with options "B (Price)" and "Price" and "A (B (Price))" selected, F first becomes "B (Price)" and then "Price". It should stop at "B (Price)", and now it does.

The rule I want is that a selection is converted at most once. A flag in each branch, checked before the comparison and set on a match, says exactly that. Breaking out of the loop is not an option, because the same loop also fills C and every option still needs its label. Comparing against an untouched copy of the selection would stop the chain too, but with two options of the same name in the lettered branch the last one would win, whereas today the first does. The flag keeps the first match. I also build the lettered label once per pass in both branches, so the text that is compared or assigned is written in a single place.

Only chained matches give a different result. A selection that matches nothing never sets the flag and passes through unchanged, and one that matches a single option is converted as before. The contents and order of C are the same. One ambiguity remains: a selection that already reads "A (Price)" when the lettered branch starts could be the option of that name or the label for "Price". The text alone cannot settle that, so it is still read as the option name, as it is now.

Tests should pin the two examples above, one per header style, and check that the selection ends on the option it started from. A case with two identical option names in lettered style should confirm that the first position is kept, and one with an unknown selection should confirm that it comes through untouched.

@@ -65,15 +65,22 @@
                             // held in lettered form is turned back into the bare option it names.
                             if (UsingNumericHeaders)
                             {
+                                // The selection is converted at most once. The bare option it
+                                // turns into may itself read like the label of a later option,
+                                // such as "B (Price)", and must not be matched again.
+                                bool converted = false;
+
                                 // raldaDex.IndexToLetters(i) gives the column letters for position
                                 // i. If it follows the usual sheet scheme, index 0 with option
                                 // "Price" pairs "A (Price)" with "Price".
                                 for (int i = 0; i < options.Count; i++)
                                 {
+                                    string label = $"{raldaDex.IndexToLetters(i)} ({options[i]})";
                                     C.Add(options[i]);
-                                    if (F == $"{raldaDex.IndexToLetters(i)} ({options[i]})")
+                                    if (!converted && F == label)
                                     {
                                         F = options[i];
+                                        converted = true;
                                     }
                                 }
                             }
@@ -82,13 +89,18 @@
                                 // Otherwise each label gets its column letters. For example,
                                 // option "Qty" at index 1 becomes "B (Qty)" if IndexToLetters(1)
                                 // is "B", and a selection of "Qty" becomes "B (Qty)" as well.
+                                // Here too the selection is converted at most once, because a later
+                                // option may be named exactly like the label it has just received.
+                                bool converted = false;
                                 for (int i = 0; i < options.Count; i++)
                                 {
-                                    C.Add($"{raldaDex.IndexToLetters(i)} ({options[i]})");
+                                    string label = $"{raldaDex.IndexToLetters(i)} ({options[i]})";
+                                    C.Add(label);
                                     // A selection that matches no option passes through unchanged.
-                                    if (F == options[i])
-                                    {
-                                        F = $"{raldaDex.IndexToLetters(i)} ({options[i]})";
+                                    if (!converted && F == options[i])
+                                    {
+                                        F = label;
+                                        converted = true;
                                     }
                                 }
 
